An ellipse can only describe itself through its bounding rectangle. Anything that needs the real shape, such as selecting by clicking inside the ellipse, grabbing its edge, or tracing its outline, has to treat the corners of that rectangle as part of the ellipse or redo the maths itself. The ellipse should answer these questions directly in its unrotated frame: its half-axes, whether a point lies inside, whether a point lies within a given distance of the edge, and points along the outline. The answers must agree with the drawn bounds, including for odd sizes.

Today the only geometry the ellipse exposes is GetBoundingRectNotRotated. The rectangle starts at SrcPoint minus Width / 2 and Height / 2, using integer halving, and spans the whole Width and Height. The drawer probably fills that rectangle, and the sizer resizes from it. Nothing in the class knows that the shape inside the rectangle is an ellipse. Any code that wants to hit-test an ellipse has two choices. It can accept the rectangle, so a click in an empty corner still selects the shape, or it can repeat the ellipse equation on its own.

Take Width 20, Height 10 and SrcPoint (10, 10). The bounds are (0, 5, 20, 10). The point (19, 14) lies inside those bounds, so a rectangle test accepts it. On the ellipse with centre (10, 10) and half-axes 10 and 5, the normalised distance is (9/10)² + (4/5)² = 0.81 + 0.64 = 1.45. That is well outside. The point (18, 13) gives 0.64 + 0.36 = 1.0, which is exactly on the edge. I want the class to report both facts itself.

The first choice is where the centre comes from. SrcPoint looks like the obvious centre, but the existing comments say that odd sizes lean right or down. Width 11 at x = 10 gives a rectangle from 5 to 16, whose true middle is 10.5. If the point test used SrcPoint and a half-axis of 5.5, the right edge would sit at 15.5, half a pixel inside what is drawn. So I take the centre from GetBoundingRectNotRotated itself, as rect.X + rect.Width / 2.0 in floating point. For that example it gives 10.5, and the point (16, 10) lands exactly on the edge, with a normalised distance of 1.0. Under the SrcPoint approach it would score (6/5.5)², about 1.19, and be rejected. Going through the override also means that a subclass which changes the bounds carries the hit area along with it.

The half-axes become two read-only properties, RadiusX and RadiusY. Each is half the absolute Width or Height, divided by 2.0 rather than 2, so nothing is lost to rounding. The absolute value matters. The sizer adds deltas straight onto Width and Height, and a negative value could probably slip through between its clamps. With Width -10 at x = 10, the bounds start at 15 with width -10, and rect.X + rect.Width / 2.0 is still 10, so the centre and a radius of 5 stay sensible. These properties have no setter, so they raise no dirty flag and do not bypass the change reporting that the other setters do.

I gather the centre and radii in one private helper, GetGeometryNotRotated, which uses out parameters. The point test, the edge test and the outline then read the same numbers and cannot drift apart. A small static helper, GetNormalizedDistance, computes ((x − cx)/rx)² + ((y − cy)/ry)². Every caller makes sure that neither radius is zero before calling it.

ContainsNotRotated(Point) returns false when either radius is zero. A flat ellipse has no inside, and that check also protects the division. Otherwise it accepts a normalised distance of at most 1.0, so points exactly on the boundary count as inside, matching the (18, 13) example.

IsOnOutlineNotRotated(Point, int tolerance) is the edge grab. It builds an outer ellipse with the radii grown by the tolerance and an inner one with the radii shrunk by it. A point qualifies if it is inside or on the outer one and not strictly inside the inner one. The comparisons are chosen so that a tolerance of 0 still accepts points lying exactly on the edge. The outer test is "> 1.0 rejects" and the inner test is ">= 1.0 accepts". I considered an exact point-to-ellipse distance. That needs an iterative root search, and for a tolerance of a few pixels the scaled band is close enough. I will note in a comment that the band is approximate.

The edge test needs care with small shapes. If the tolerance reaches or exceeds a radius, the inner ellipse vanishes. Every point inside the outer ellipse then counts as outline, which is the right answer for a thin shape. In particular, a zero-width ellipse is a vertical line, and with a tolerance of 2 it can still be grabbed within two pixels. With a tolerance of 0 it cannot be hit at all, because the outer radii still contain a zero, and I reject that before dividing. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. That follows the usual pattern of the standard library and does not need a new import, since System is already in use.

Back to the 20 by 10 example with a tolerance of 2. For (19, 14), the outer radii are 12 and 7, giving 0.5625 + about 0.3265, about 0.89, so the point is within the outer ellipse. The inner radii are 8 and 3, giving 1.27 + 1.78, well over 1, so the point is outside the inner ellipse and it counts as on the outline. The point (10, 10) at the centre scores 0 against the inner ellipse and is rejected.

For the outline, GetPointOnOutlineNotRotated(double radians) returns cx + rx·cos θ, cy + ry·sin θ as a PointF. GetOutlinePointsNotRotated(int segments) samples that point at even angular steps, starting at the right-hand extreme. Because screen y grows downwards, increasing θ walks clockwise on screen, and I say so in the doc comment. Fewer than three segments cannot form a closed outline, so that throws as well. I do not add a parameterless overload. The caller knows how fine the outline must be. A zero-size ellipse simply yields its centre repeated, which a polygon consumer can tolerate.

Rotation is deliberately left out. Every new public method carries the NotRotated suffix, following GetBoundingRectNotRotated. The base Shape applies the angle to the drawn bounds, and I would rather the caller turn a point back into the unrotated frame than have this class guess at the angle's units. The header comment gains a sentence saying so.

Nothing new is stored. The radii and outline derive entirely from width, height and srcPoint, so GetObjectData and the deserialising constructor keep exactly the same keys. Saved streams read back unchanged. I leave a comment beside the written keys so that nobody later adds the derived values to the stream. The copy constructor and GetCopy need no change, since a copy has the same three fields and therefore answers every new query identically.

Some comments need touching. The Width comment says it is not a radius, so I point it at RadiusX. Height gets the matching remark. The comment in GetBoundingRectNotRotated about odd sizes leaning right now also notes that the hit test takes its centre from this rectangle. No existing result changes: the bounding rectangle, the property setters and their dirty flags behave as before, so the sizer, mover, drawer and tool box keep getting what they get today.

A test should pin down several cases. It should check (18, 13) inside and (19, 14) outside for the 20 by 10 ellipse. It should check that width 11 at x = 10 accepts (16, 10) on the edge. It should check that a zero-width ellipse rejects every point in ContainsNotRotated but accepts nearby points in IsOnOutlineNotRotated when the tolerance is positive. It should check that a tolerance of 0 accepts exact boundary points. It should confirm the exceptions for a negative tolerance and for fewer than three segments. Finally, it should check that GetOutlinePointsNotRotated(4) on the 20 by 10 ellipse returns approximately (20, 10), (10, 15), (0, 10) and (10, 5).

@@ -5,7 +5,9 @@
  * constructors set fields directly and raise no change event. The copy constructor and GetCopy
  * build a new ellipse on a given label, carrying over geometry, mode, angle, read-only flag and
  * colour. The ISerializable pair writes and reads its state under matching string keys, and the
- * base Shape constructor restores the common fields.
+ * base Shape constructor restores the common fields. Radii, a point test, an outline band test
+ * and outline points are derived from the same unrotated bounds, so they agree with what is
+ * drawn; turning a point by the angle is left to the caller.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,7 @@
         public int Width
         {
             // Width is the full horizontal extent, not a radius; the bounds put half of it on each
-            // side of the centre.
+            // side of the centre, and RadiusX reports that half without integer rounding.
             get { return this.width; }
             set 
             { 
@@ -51,6 +53,7 @@
 
         public int Height
         {
+            // Height is the full vertical extent; RadiusY reports half of it.
             get { return this.height; }
             set 
             { 
@@ -67,6 +70,24 @@
                 this.srcPoint = value; 
                 this.SetDirtyFlag( true );
             }
+        }
+
+        /// <summary>
+        /// 横方向の半径 (Width の半分, 小数を含む)
+        /// </summary>
+        public double RadiusX
+        {
+            // Half of the absolute width, so a shape turned inside out by a negative width still
+            // reports a usable radius. Read-only, so no change event is raised.
+            get { return Math.Abs( this.width ) / 2.0; }
+        }
+
+        /// <summary>
+        /// 縦方向の半径 (Height の半分, 小数を含む)
+        /// </summary>
+        public double RadiusY
+        {
+            get { return Math.Abs( this.height ) / 2.0; }
         }
         #endregion
 
@@ -129,6 +150,30 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// 回転を考慮しない中心と半径を外接矩形から求める
+        /// </summary>
+        private void GetGeometryNotRotated( out double centerX, out double centerY, out double radiusX, out double radiusY )
+        {
+            // The centre is taken from the bounding rectangle, not from srcPoint, so that with an
+            // odd width or height the hit area sits exactly where the ellipse is drawn.
+            Rectangle rect = this.GetBoundingRectNotRotated();
+            centerX = rect.X + rect.Width / 2.0;
+            centerY = rect.Y + rect.Height / 2.0;
+            radiusX = this.RadiusX;
+            radiusY = this.RadiusY;
+        }
+
+        /// <summary>
+        /// 正規化した距離の二乗を返す (1.0 で周上). 半径は 0 であってはならない.
+        /// </summary>
+        private static double GetNormalizedDistance( Point point, double centerX, double centerY, double radiusX, double radiusY )
+        {
+            double dx = ( point.X - centerX ) / radiusX;
+            double dy = ( point.Y - centerY ) / radiusY;
+            return dx * dx + dy * dy;
+        }
+
         // GetBoundingRectNotRotated
         // ------------------------------------------------------------	
         // 概要
@@ -142,8 +187,26 @@
             // start of x=5.
             Point start = new Point( this.SrcPoint.X - this.Width / 2, this.SrcPoint.Y - this.Height / 2 );
             // Width and height are used whole, so an odd size leans right or down: width 11
-            // centred at x=10 spans 5 to 16.
+            // centred at x=10 spans 5 to 16. The point and outline queries take their centre
+            // from this rectangle (10.5 in that case) so they follow the same lean.
             return new Rectangle( start.X, start.Y, this.Width, this.Height );
+        }
+
+        /// <summary>
+        /// 点が楕円の内側 (境界を含む) にあるかを回転を考慮せずに返す
+        /// </summary>
+        /// <param name="point">調べる点</param>
+        /// <returns>内側なら true</returns>
+        public bool ContainsNotRotated( Point point )
+        {
+            double cx, cy, rx, ry;
+            this.GetGeometryNotRotated( out cx, out cy, out rx, out ry );
+            // A flat ellipse has no inside; this also keeps the division away from zero.
+            if ( rx == 0.0 || ry == 0.0 )
+            {
+                return false;
+            }
+            return GetNormalizedDistance( point, cx, cy, rx, ry ) <= 1.0;
         }
 
 
@@ -151,6 +214,72 @@
         public override string GetShapeType()
         {
             return "Ellipse";
+        }
+
+        /// <summary>
+        /// 点が楕円の周から tolerance 以内にあるかを回転を考慮せずに返す
+        /// </summary>
+        /// <param name="point">調べる点</param>
+        /// <param name="tolerance">許容幅 (ピクセル, 0 以上)</param>
+        /// <returns>周の近くなら true</returns>
+        public bool IsOnOutlineNotRotated( Point point, int tolerance )
+        {
+            if ( tolerance < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "tolerance" );
+            }
+            double cx, cy, rx, ry;
+            this.GetGeometryNotRotated( out cx, out cy, out rx, out ry );
+            // The band lies between the ellipse grown and shrunk by the tolerance; it is close to,
+            // but not exactly, a constant distance from the outline.
+            double outerX = rx + tolerance;
+            double outerY = ry + tolerance;
+            if ( outerX == 0.0 || outerY == 0.0
+                || GetNormalizedDistance( point, cx, cy, outerX, outerY ) > 1.0 )
+            {
+                return false;
+            }
+            // When the band is wider than a radius the inner ellipse vanishes and every point
+            // within the outer one counts as the outline, so thin shapes stay easy to grab.
+            double innerX = rx - tolerance;
+            double innerY = ry - tolerance;
+            if ( innerX <= 0.0 || innerY <= 0.0 )
+            {
+                return true;
+            }
+            return GetNormalizedDistance( point, cx, cy, innerX, innerY ) >= 1.0;
+        }
+
+        /// <summary>
+        /// 周上の点を回転を考慮せずに返す
+        /// </summary>
+        /// <param name="radians">右端からの角度 (ラジアン, 画面上で時計回り)</param>
+        /// <returns>周上の点</returns>
+        public PointF GetPointOnOutlineNotRotated( double radians )
+        {
+            double cx, cy, rx, ry;
+            this.GetGeometryNotRotated( out cx, out cy, out rx, out ry );
+            // Screen y grows downwards, so increasing the angle walks clockwise on screen.
+            return new PointF( (float)( cx + rx * Math.Cos( radians ) ), (float)( cy + ry * Math.Sin( radians ) ) );
+        }
+
+        /// <summary>
+        /// 周上の点を等角度で並べて回転を考慮せずに返す
+        /// </summary>
+        /// <param name="segments">分割数 (3 以上)</param>
+        /// <returns>右端から時計回りに並んだ周上の点</returns>
+        public PointF[] GetOutlinePointsNotRotated( int segments )
+        {
+            if ( segments < 3 )
+            {
+                throw new ArgumentOutOfRangeException( "segments" );
+            }
+            PointF[] points = new PointF[ segments ];
+            for ( int i = 0; i < segments; i++ )
+            {
+                points[ i ] = this.GetPointOnOutlineNotRotated( 2.0 * Math.PI * i / segments );
+            }
+            return points;
         }
 
         /// <summary>
@@ -180,6 +309,8 @@
             info.AddValue( "height", this.height );
             info.AddValue( "srcPoint", this.srcPoint );
             info.AddValue( "lineColor", this.lineColor );
+            // The radii and outline are worked out from width, height and srcPoint, so they need
+            // no keys of their own and existing streams read back unchanged.
         }
     }
 }
